When rebuilding one shop panel or screen throws, the whole navigation repair stops there. The remaining panels and screens are never looked at, listings are not put in order, and the object that failed is left with a half-filled list. The exception does not say which panel or screen was involved.

A failed rebuild should leave that object's list as it was and should not keep the others from being repaired or the listings from being ordered. The caller should still get an exception, and it should identify every panel and screen that failed and why.

Repair walks the panels and then the screens, and rebuilds whichever ones disagree with the hierarchy. The rebuild steps run bare inside each loop. If DeselectSelectable, SetParentPanel, AddSelectable, SetParentScreen or AddPanel throws, the exception leaves the method at once. Every later panel is skipped, and if the failure is in a panel, the screens loop never starts.

The second problem is the state left behind. The panel rebuild assigns a fresh empty list to panel.selectables before it adds anything, and the screen rebuild does the same with screen.panels. A throw halfway through leaves the object holding only the members added so far. That can be worse than the mismatch the repair set out to fix, because a control that was registered and working may now be missing.

It may also be permanent for some controls. The set of expected controls is probably computed partly from what the panel already has registered, which I still need to confirm. If so, a control that qualifies only because it was in the old list stops qualifying once that list is gone, and the next pass has no reason to bring it back. Putting the old list back on failure avoids the question, since the next pass starts from the same facts as this one.

Take a panel whose expected controls are A, B and X, where AddSelectable throws for B. Under the present lines the panel is left with a new list that holds at most A and whatever the failing call managed to do, panelRepairs is not incremented, and the caller sees only the raw exception. Under the new lines the panel gets its earlier list and earlier defaultSelectable back, the loop moves on to the next panel, and the failure is kept with the panel's path and the member count of 3.

I put the try around the rebuild steps only, and leave the comparison that decides whether to rebuild outside it. The rebuild is where state is changed, so it is where there is something to undo. A failure while comparing still escapes directly as it does now, with nothing half written for that object. One large try around each whole loop would be shorter, but it would still abandon the remaining objects, which is the main complaint.

For a panel I restore both the list and defaultSelectable, because the default can be replaced before ResetNavigationData runs, and that call can be the one that fails. For a screen I restore only the list. The two selection fields are cleared there only when they point at nothing or at a panel that is not expected, so leaving them cleared does no harm. I also leave the parent links set by SetParentPanel and SetParentScreen alone, because they point a member at the owner it is expected to have.

Swallowing the failures and writing a note would be the easy alternative. I don't want it: a caller that gets an exception today would then believe the repair succeeded. So the failures are gathered in a list and Repair throws a single AggregateException once both loops and the summary are finished. The exception type a caller sees for a failed rebuild therefore changes, with the original exception available as the cause inside each entry. A caller that catches a specific type from these calls would have to adapt, though I think that is unlikely.

The message has to identify the object. A bare object name is weak in UI hierarchies, where names are often repeated, so I build a path from the shop's own object down to the failing one. The walk stops at the shop's transform, and it also stops if there is no parent. That covers a panel sitting directly on the shop object, whose path is then just that one name. With a shop object called Shop and a panel at Container/Listings under it, a cause whose message is "boom" gives "Could not rebuild panel 'Shop/Container/Listings' with 3 members: boom".

The outer message counts the failures against all the panels and screens found, so one failure among four panels and one screen starts with "Shop navigation: 1 of 5 panels and screens could not be rebuilt". AggregateException appends the inner messages to its own Message, so even a log that prints only that property shows every path and reason.

RefreshListings calls Repair first, so today any failure there also costs the ordering. I move the ordering into its own method and run it from a finally, which lets the repair exception carry on to the caller afterwards. The restored list is the one the panel had before the pass, so ordering should probably cope with it, though that deserves a check. One limit remains: if the ordering itself throws as well, its exception replaces the repair one. I accept that, since either way the caller is told about a failure.

The success counters stay the last step of each rebuild, so they count only objects that were fully rebuilt. Because the throw comes after the summary block, LastRepair and the note can now report the rebuilds that worked in a pass where another one failed. The wording of both is untouched, and when nothing fails the same rebuild steps run in the same order as before.

A test should make one panel's rebuild fail between two others that need repair, then check that both neighbours and the screens are rebuilt, that the failing panel has its old list and default back, and that the exception carries its path and the original cause. A second case should fail a screen and check that its old panel list returns. A third should call RefreshListings with a failing panel and check that another panel's listings are in order by the time the exception arrives. A pass with no failures should throw nothing.

@@ -5,7 +5,8 @@
  * from the controls beneath it, and likewise any screen's panel list. RefreshListings runs Repair
  * first, then reorders each panel's listing controls to follow the order of shop.listingUI and
  * fixes default and current selections. Objects are matched by their native Pointer rather than by
- * managed wrapper identity.
+ * managed wrapper identity. A panel or screen whose rebuild throws gets its old list back and the
+ * others are still processed; Repair then throws one AggregateException describing each failure.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,14 @@
 
     internal static void RefreshListings(ShopInterface shop)
     {
-        Repair(shop);
+        // Ordering still runs when some rebuilds failed; the repair exception then continues to
+        // the caller.
+        try { Repair(shop); }
+        finally { OrderListings(shop); }
+    }
+
+    private static void OrderListings(ShopInterface shop)
+    {
         var controls = shop.listingUI.ToArray()
             .Where(ui => ui?.Selectable != null)
             .Select(ui => ui.Selectable)
@@ -87,6 +95,7 @@
             .ToHashSet();
 
         int panelRepairs = 0, screenRepairs = 0;
+        var failures = new List<Exception>();
         foreach (var panel in panels)
         {
             var old = panel.selectables?.ToArray() ?? Array.Empty<UISelectable>();
@@ -101,15 +110,27 @@
             // null. A pure order difference does not trigger it.
             if (old.Any(s => s == null || !expectedIds.Contains(s.Pointer)) || expected.Any(s => !oldIds.Contains(s.Pointer)))
             {
-                panel.DeselectSelectable();
-                panel.selectables = new Il2CppSystem.Collections.Generic.List<UISelectable>();
-                foreach (var control in expected) { control.SetParentPanel(panel); panel.AddSelectable(control); }
-                // Keeps the existing default if it survived the rebuild; otherwise it falls back
-                // to the first expected control, or null when none exist.
-                if (panel.defaultSelectable == null || !expected.Any(s => s.Pointer == panel.defaultSelectable.Pointer))
-                    panel.defaultSelectable = expected.FirstOrDefault();
-                panel.ResetNavigationData();
-                panelRepairs++;
+                var previousSelectables = panel.selectables;
+                var previousDefault = panel.defaultSelectable;
+                try
+                {
+                    panel.DeselectSelectable();
+                    panel.selectables = new Il2CppSystem.Collections.Generic.List<UISelectable>();
+                    foreach (var control in expected) { control.SetParentPanel(panel); panel.AddSelectable(control); }
+                    // Keeps the existing default if it survived the rebuild; otherwise it falls
+                    // back to the first expected control, or null when none exist.
+                    if (panel.defaultSelectable == null || !expected.Any(s => s.Pointer == panel.defaultSelectable.Pointer))
+                        panel.defaultSelectable = expected.FirstOrDefault();
+                    panel.ResetNavigationData();
+                    panelRepairs++;
+                }
+                catch (Exception error)
+                {
+                    // A half-filled list would lose controls known only from the old one.
+                    panel.selectables = previousSelectables;
+                    panel.defaultSelectable = previousDefault;
+                    failures.Add(RebuildError("panel", shop, panel.transform, expected.Length, error));
+                }
             }
         }
         foreach (var screen in screens)
@@ -121,14 +142,23 @@
             if (old.Any(p => p == null || !expected.Any(e => e.Pointer == p.Pointer)) ||
                 expected.Any(p => !old.Any(o => o != null && o.Pointer == p.Pointer)))
             {
-                screen.panels = new Il2CppSystem.Collections.Generic.List<UIPanel>();
-                foreach (var panel in expected) { panel.SetParentScreen(screen); screen.AddPanel(panel); }
-                // Stale selections are cleared rather than redirected to another panel.
-                if (screen.currentSelectedPanel == null || !expected.Any(p => p.Pointer == screen.currentSelectedPanel.Pointer))
-                    screen.currentSelectedPanel = null;
-                if (screen._lastSelectedPanel == null || !expected.Any(p => p.Pointer == screen._lastSelectedPanel.Pointer))
-                    screen._lastSelectedPanel = null;
-                screenRepairs++;
+                var previousPanels = screen.panels;
+                try
+                {
+                    screen.panels = new Il2CppSystem.Collections.Generic.List<UIPanel>();
+                    foreach (var panel in expected) { panel.SetParentScreen(screen); screen.AddPanel(panel); }
+                    // Stale selections are cleared rather than redirected to another panel.
+                    if (screen.currentSelectedPanel == null || !expected.Any(p => p.Pointer == screen.currentSelectedPanel.Pointer))
+                        screen.currentSelectedPanel = null;
+                    if (screen._lastSelectedPanel == null || !expected.Any(p => p.Pointer == screen._lastSelectedPanel.Pointer))
+                        screen._lastSelectedPanel = null;
+                    screenRepairs++;
+                }
+                catch (Exception error)
+                {
+                    screen.panels = previousPanels;
+                    failures.Add(RebuildError("screen", shop, screen.transform, expected.Length, error));
+                }
             }
         }
         if (panelRepairs + screenRepairs > 0)
@@ -136,6 +166,20 @@
             LastRepair = $"{panelRepairs} panels and {screenRepairs} screens rebuilt from {controls.Length} owned live controls";
             BuilderMod.Instance?.NoteOnce("shop navigation", "Big John's native navigation: " + LastRepair + " (repeat repairs are not logged)");
         }
+        if (failures.Count > 0)
+            throw new AggregateException($"Shop navigation: {failures.Count} of {panels.Length + screens.Length} panels and screens could not be rebuilt", failures);
+    }
+
+    /// <summary>
+    /// Wraps a rebuild failure with the object's path from the shop downward, because a bare
+    /// object name may not be unique.
+    /// </summary>
+    private static Exception RebuildError(string kind, ShopInterface shop, Transform node, int members, Exception cause)
+    {
+        var path = node.name;
+        for (; node.Pointer != shop.transform.Pointer && node.parent != null; node = node.parent)
+            path = node.parent.name + "/" + path;
+        return new InvalidOperationException($"Could not rebuild {kind} '{path}' with {members} members: {cause.Message}", cause);
     }
 
     /// <summary>
